The milling diameter tool can record a different diameter from the one it mills with. The slider is read separately when the value is stored for the jaw, when the mesh is milled and when the history entry is written. If the slider moves while a milling is under way, the history text, the stored value and the actual geometry can disagree. One Apply or one execution should use a single diameter throughout: the one set when it started. Slider changes made meanwhile should count only for the next run. Users rely on these records to know what was milled.

The diameter tool has three consumers of the same number. ProcessingCore hands it to MillingCore, ApplyClickAsync puts it into the history text, and WriteParameters files it in DataManager under the upper or lower jaw key. Each of them reads _millingDiameterParameter.Value for itself, at the moment it happens to run. Those moments are not the same, and the parameter is a live slider value, so nothing in this code ties the three readings together.

The clearest case is Apply. ApplyClickAsync awaits ModifyMesh(null).WaitUntilFinishedAndReportStatus() and only afterwards, on success, builds the values list from the slider. The await is where the milling happens, so it can last a while, and it returns control to the caller in the meantime. Whatever the slider says when the await completes is what the history claims, regardless of what ProcessingCore passed on earlier.

Take a slider at 1.2 when Apply is pressed, moved to 0.8 after ProcessingCore has read it. Under the present lines MillingCore gets 1.2 and the history entry is formatted with 0.8, so the user later reads a diameter that was never used. If the slider moves before ProcessingCore runs, the mesh is milled with 0.8, although Apply was pressed at 1.2. With the diameter fixed at the start, both MillingCore and the history entry get 1.2 in either order, and 0.8 waits for the next Apply.

Execution has the mirror image of this. ExecuteCoreAsync calls WriteParameters first and then the base execution, and its comment promises that the stored data matches the value that is applied. That holds only if the slider stays still. With 1.2 stored and the slider moved to 0.8 before the base execution reaches ProcessingCore, DataManager says 1.2 and the mesh says 0.8. ProcessingCore also takes a dst argument, so it is probably called once per object, in which case two objects in one run could even be milled with different diameters.

The busy message shown during Apply may well keep users off the slider in practice, and that still has to be checked. I do not want the correctness of a record to depend on it, though. A parameter can also be changed from code, and the execution path opens no busy message in this method. Fixing the value at the start makes the question irrelevant.

The smallest remedy would be a local variable in ApplyClickAsync, read before the await and used for the history. That repairs only half of it: ProcessingCore would still read the slider on its own, so the history could now be wrong in the other direction. The value has to reach ProcessingCore as well, and its signature is an override that carries only the task and the object. ModifyMesh takes an argument, but I do not know that it is meant for this, so I leave it as null. State on the view model is the remaining route.

I therefore introduce a small disposable, DiameterRun, which reads the slider when it is created and exposes the result as Diameter. ApplyClickAsync already wraps its work in a using region for the busy message, so a second using fits the existing style and guarantees release when an await throws. ProcessingCore asks EffectiveDiameter, which gives the run's value while a run is open and the slider's value otherwise. That fallback matters, because if the base class ever starts a modification outside these two entry points, it keeps getting the live value it gets today.

Runs may overlap or nest, for instance if the base execution were to go through the apply command. Saving and restoring a previous value would go wrong when two runs end in the order they began, since the later one would bring back a run that is already over. A count avoids that: the first run reads the slider, any run opened while it is active shares the same diameter, and the value lapses when the last one closes. The consequence is that an overlapping second run uses the first one's diameter, but its records say so truthfully. An AsyncLocal could separate them, yet it would rely on how DispatchedParallelTask carries context to its workers, which I would rather not assume.

On threads, ProcessingCore probably runs on a worker, while opening and closing a run happens around the awaits, probably on the UI thread. The diameter is written before the modification starts and does not change until every run has closed, so a worker inside a run only ever sees a settled value. This does depend on the base execution's task completing after its milling has finished. That is the natural reading of a method returning Task<bool>, but it is worth confirming.

ExecuteCoreAsync has to become async, because the run must stay open until the base execution is done; returning the base task directly would dispose it too early. The result is passed through unchanged. WriteParameters takes the diameter as an argument so that it cannot drift back to the slider, and it still runs before the base execution, with the same keys and the same reference. I do not move the storing to after success, since the base execution may rely on the data being there.

Callers need nothing new. The tools factory constructs this view model with args and the XAML type info uses the parameterless constructor, and neither constructor is involved. The comments that speak of the current value become untrue, so they change along with the code.

A test should hold a modification open, move the slider from 1.2 to 0.8, let it finish, and check that the milling routine and the history entry both received 1.2. The same should be done for execution with the value stored in DataManager. A following Apply must then use 0.8, and a run that fails or throws must leave the next one reading the slider afresh, which pins down that the release happens on every path.

@@ -1,7 +1,8 @@
 /*
  * Two milling tool view models. The diameter tool registers a diameter parameter, and its Apply
  * command runs the base class mesh modification, which calls ProcessingCore to mill with the
- * current value; on success it adds a history entry. Executing that tool first stores the diameter
+ * diameter fixed when the run started; on success it adds a history entry with that same diameter.
+ * Executing that tool also fixes the diameter for the whole execution. It first stores the diameter
  * in DataManager for the reference jaw, then runs the base execution. The undercut tool reads a
  * milling angle limit from settings and mills undercuts on each antagonist jaw whose condition
  * value is false.
@@ -56,12 +57,17 @@
             DerivePreferredViewFromReference();
         }
 
-        protected override Task<bool> ExecuteCoreAsync()
+        protected override async Task<bool> ExecuteCoreAsync()
         {
-            // Writes the current diameter before the base execution runs, so the stored data
-            // matches the value that is applied.
-            WriteParameters();
-            return base.ExecuteCoreAsync();
+            // The run stays open until the base execution has finished, so a slider change in
+            // the meantime cannot separate the stored diameter from the milled one.
+            using (var run = new DiameterRun(this))
+            {
+                // Writes the diameter before the base execution runs, so the stored data
+                // matches the value that is applied.
+                WriteParameters(run.Diameter);
+                return await base.ExecuteCoreAsync();
+            }
         }
 
         public IRelayCommand ApplyCommand
@@ -71,14 +77,17 @@
 
         protected override bool ProcessingCore(DispatchedParallelTask t, eDentalObject dst)
         {
-            // The base modification pipeline calls this and passes the parameter's current value
-            // to the milling routine.
-            return Tools.Tools.MillingCore(t, dst, _millingDiameterParameter.Value);
+            // The base modification pipeline calls this. The milling routine gets the diameter
+            // of the open run, not whatever the slider shows by now.
+            return Tools.Tools.MillingCore(t, dst, EffectiveDiameter);
         }
 
         private async Task ApplyClickAsync()
         {
-            // Disposing the region ends the busy message even if an await below throws.
+            // The run fixes the diameter before the first await, for the milling and the history.
+            // Disposing the regions ends the run and the busy message even if an await below
+            // throws.
+            using (var run = new DiameterRun(this))
             using (new BusyMessage.RegionByResource("MessageCalcMilling"))
             {
                 bool success = await ModifyMesh(null).WaitUntilFinishedAndReportStatus();
@@ -87,7 +96,7 @@
                 {
                     List<float> values = new List<float>
                     {
-                        _millingDiameterParameter.Value,
+                        run.Diameter,
                     };
                     // The one-item list fills the resource format string; a diameter of 1.2 is
                     // inserted as 1.2.
@@ -97,17 +106,49 @@
             }
         }
 
-        private void WriteParameters()
+        private void WriteParameters(float diameter)
         {
             var reference = GetReference();
             // Both jaw keys are passed together with the reference, so DataManager can file the
             // value under the matching jaw.
-            Manager.DataManager.Instance.AddData(reference, EDataManagerDataType.MillingDiameter_UpperJaw, EDataManagerDataType.MillingDiameter_LowerJaw, _millingDiameterParameter.Value);
+            Manager.DataManager.Instance.AddData(reference, EDataManagerDataType.MillingDiameter_UpperJaw, EDataManagerDataType.MillingDiameter_LowerJaw, diameter);
         }
 
         private readonly SingleRangeParameter _millingDiameterParameter;
 
+        // Number of open runs and the diameter they share.
+        private int _openRuns;
+        private float _runDiameter;
+
+        // The fixed diameter while a run is open, otherwise the slider's current value.
+        private float EffectiveDiameter => _openRuns > 0 ? _runDiameter : _millingDiameterParameter.Value;
+
         protected override string GrantAttribute() => "Milled";
+
+        /// <summary>
+        /// Keeps one diameter for the duration of an apply or an execution. Only the first open
+        /// run reads the slider; runs opened while it is active share its diameter.
+        /// </summary>
+        private sealed class DiameterRun : IDisposable
+        {
+            private readonly MillingDiameterViewModel _owner;
+
+            public DiameterRun(MillingDiameterViewModel owner)
+            {
+                _owner = owner;
+                if (owner._openRuns == 0)
+                    owner._runDiameter = owner._millingDiameterParameter.Value;
+                owner._openRuns++;
+                Diameter = owner._runDiameter;
+            }
+
+            public float Diameter { get; }
+
+            public void Dispose()
+            {
+                _owner._openRuns--;
+            }
+        }
     }
 
     public class MillingUndercutViewModel : GenericToolViewModel
